The validation error dialog shows the whole error text in one small read-only box. When a Shapefile yields many errors, the user can only scroll, with no way to pick out one kind of problem and no idea how many there are. Let the user type one or more keywords in the dialog and see only the lines containing all of them, ignoring case, with a line count alongside. Export should save what is displayed, and say so clearly when no line matches. With no keyword, the displayed and exported text must stay as it is today.

The dialog receives a layer path and an error text, and its Load handler assigns them to two text boxes without further processing. The assignment of errorMessage to txtMessage.Text is everything the dialog does with the message before export. Whatever the validation produced arrives as one block, and the user has to read it from top to bottom.

That is fine for three lines and poor for three hundred. A validation run over a layer probably repeats a few kinds of complaint across many records, so the natural question is which records have this particular problem, and how many. Nothing in the dialog answers either part. The cause is simply that the text is never treated as lines: it is stored as a string and displayed as a string.

I want a filter box between the path and the message, and a count beside the buttons. The Load handler splits the stored message into errorLines once, and a single method, ShowErrorLines, decides what the message box contains. Both Load and the filter's TextChanged event call it, so the first display and every later one follow the same rule and cannot drift apart.

The rule I care about most is the unfiltered case. It would be tidy to always rebuild the box from the split lines, but that would drop blank lines and normalise line endings, which changes text that is currently passed through untouched. So when there is no keyword, the method assigns errorMessage itself, exactly as Load does now. A test in the program finds the txtMessage control by name and reads its Text, and FrmValiData hands in an already trimmed string, so both the control name and the unfiltered content have to hold.

The split uses carriage return and line feed as separate characters and discards empty entries. That handles Windows line endings, bare line feeds and a mixture, because the empty piece between the two characters of a pair disappears. It also means truly blank lines are not counted, which suits a count meant to reflect errors. A line of spaces still counts as a line; I accept that, since it is harmless and unlikely.

For matching, I split the filter text on any white space and require every keyword to appear in the line. Passing a null separator array to Split does this and includes the full-width space, which matters to someone typing with a Chinese input method. Treating the whole entry as one phrase would be simpler, but then a layer field name and a kind of error could not be combined unless they happened to stand side by side. The comparison is OrdinalIgnoreCase, so a field name typed in lower case is found, and no culture rules get in the way.

Take a message of three lines: "3: 坐标为空", "5: 井名重复" and "9: 坐标越界". Today the box shows all three whatever the user is interested in. With the new code and an empty filter it still shows the same string, and the count reads "共 3 行". Typing "坐标" leaves the first and third lines and the count becomes "显示 2/3 行". Typing "坐标 9" leaves only the last line and gives "显示 1/3 行". Clearing the box restores the original string, because it comes from the stored field and not from whatever was last displayed.

Export needs a decision. The file's opening comment says that it reads from the message box and not from the stored field, so with a filter in place it naturally writes the lines on screen. I think that is the useful behaviour: someone who narrows the list to one kind of error probably wants to pass on just that list. Exporting the full text from a filtered view would be a surprise, and anyone who wants everything only has to clear the filter. The opening comment should state this consequence.

That leaves the empty check. Today an empty message box can only mean there is no error text, so "错误信息为空！" is right. Once a filter can empty the box, the same sentence would tell the user there are no errors when there may be hundreds. If errorLines holds anything and the box is still empty, the filter must be the reason, because without a keyword the box would hold the non-empty message. In that case the dialog says "没有符合筛选条件的错误信息！"; otherwise the old wording stays.

The null case deserves a glance. Assigning null to a TextBox's Text is accepted today and shows an empty box, whereas calling Split on null would throw. So errorLines starts as an empty array and is filled only when the message is neither null nor empty. With an empty message the count reads "共 0 行", and typing a keyword keeps the box empty while export still gives the original "错误信息为空！", since there are no lines to blame the filter for.

Starting with an empty array also covers ordering. If something sets the filter text before the form loads, the handler runs over no lines and does no harm, and Load then fills errorLines and applies the filter that is already there. I call ShowErrorLines from Load after the split and not before it, for that reason.

The layout has to make room. The filter row takes the spot where label1 sits, at a vertical position of 47, and everything from label1 downwards moves by 27 pixels: label1 to 74, the message box from 64 to 91, both buttons from 246 to 273, and the client height from 275 to 302. The count label goes at the left of the button row, in the space before the export button at 134. The new controls take tab indexes from 91 on, after label1's 90, so they do not jump ahead of it in the tab order.

Callers need nothing new. They construct the dialog with a path and a message, and that signature is untouched. The one assumption I cannot settle from here is that the messages put each error on its own line; they probably do, but if some source joins its errors with another separator, the filter would keep or drop that whole run together. This is worth checking where the messages are built.

Tests should load the form with a message that mixes line endings and contains a blank line, and assert that the unfiltered Text equals the input exactly. They should then set the filter text and check the remaining lines and the count, including a difference in letter case, two keywords separated by a full-width space, a keyword with no match, and a cleared filter returning the original string. A null message should load without an exception. The wording shown on export goes through MessageBox, so I would check those two cases by hand.

@@ -1,10 +1,13 @@
 /*
  * A dialog that shows a Shapefile layer path and the validation error text passed to its
  * constructor, and lets the user save that text to a .txt file. The constructor only stores the
- * two strings. The Load handler copies them into the read-only text boxes, and export reads the
- * text back from the message box, not from the stored field.
+ * two strings. The Load handler shows the path, splits the message into lines and fills the
+ * read-only message box. The filter box narrows the message box to the lines that contain every
+ * keyword. Export reads the text back from the message box, not from the stored field, so it
+ * writes only the matching lines while a filter is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +24,17 @@
         private TextBox textBoxShpLayerPath;
         private Label label3;
         private Label label1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelLineCount;
         private IContainer components = null;
 
         //shp文件路径
         string shpLayerPath = "";
         //错误信息
         string errorMessage = "";
+        //错误信息的各行（不含空行）
+        string[] errorLines = new string[0];
 
         ///<summary> 
         /// 构造函数
@@ -55,11 +63,14 @@
             this.textBoxShpLayerPath = new TextBox();
             this.label3 = new Label();
             this.label1 = new Label();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelLineCount = new Label();
             this.SuspendLayout();
             // 
             // txtMessage
             // 
-            this.txtMessage.Location = new Point(10, 64);
+            this.txtMessage.Location = new Point(10, 91);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
@@ -71,7 +82,7 @@
             // 
             this.buttonXCancel.AccessibleRole = AccessibleRole.PushButton;
             this.buttonXCancel.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonXCancel.Location = new Point(272, 246);
+            this.buttonXCancel.Location = new Point(272, 273);
             this.buttonXCancel.Name = "buttonXCancel";
             this.buttonXCancel.Size = new Size(75, 23);
             this.buttonXCancel.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -83,7 +94,7 @@
             // 
             this.buttonXExportErrorMessage.AccessibleRole = AccessibleRole.PushButton;
             this.buttonXExportErrorMessage.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonXExportErrorMessage.Location = new Point(134, 246);
+            this.buttonXExportErrorMessage.Location = new Point(134, 273);
             this.buttonXExportErrorMessage.Name = "buttonXExportErrorMessage";
             this.buttonXExportErrorMessage.Size = new Size(97, 23);
             this.buttonXExportErrorMessage.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -111,17 +122,45 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(13, 47);
+            this.label1.Location = new Point(13, 74);
             this.label1.Name = "label1";
             this.label1.Size = new Size(173, 12);
             this.label1.TabIndex = 90;
             this.label1.Text = "错误信息如下面的文本框所示：";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(13, 47);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(77, 12);
+            this.labelFilter.TabIndex = 91;
+            this.labelFilter.Text = "筛选关键字：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(114, 42);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(233, 21);
+            this.textBoxFilter.TabIndex = 92;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelLineCount
+            // 
+            this.labelLineCount.AutoSize = true;
+            this.labelLineCount.Location = new Point(13, 279);
+            this.labelLineCount.Name = "labelLineCount";
+            this.labelLineCount.Size = new Size(0, 12);
+            this.labelLineCount.TabIndex = 93;
+            // 
             // FrmValiDataShowErrorMessage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(359, 275);
+            this.ClientSize = new Size(359, 302);
+            this.Controls.Add(this.labelLineCount);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxShpLayerPath);
             this.Controls.Add(this.label3);
@@ -142,7 +181,62 @@
         private void FrmValiDataShowErrorMessage_Load(object sender, EventArgs e)
         {
             textBoxShpLayerPath.Text = shpLayerPath;
-            txtMessage.Text = errorMessage;
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                errorLines = errorMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            ShowErrorLines();
+        }
+
+        /// <summary>
+        /// 筛选关键字改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowErrorLines();
+        }
+
+        /// <summary>
+        /// 显示符合筛选条件的错误信息及其行数
+        /// </summary>
+        private void ShowErrorLines()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] keywords = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+            {
+                // Without a keyword the message is shown exactly as it was passed in.
+                txtMessage.Text = errorMessage;
+                labelLineCount.Text = "共 " + errorLines.Length + " 行";
+                return;
+            }
+            List<string> matches = new List<string>();
+            foreach (string line in errorLines)
+            {
+                if (ContainsAllKeywords(line, keywords))
+                {
+                    matches.Add(line);
+                }
+            }
+            txtMessage.Text = string.Join(Environment.NewLine, matches.ToArray());
+            labelLineCount.Text = "显示 " + matches.Count + "/" + errorLines.Length + " 行";
+        }
+
+        /// <summary>
+        /// 判断一行错误信息是否包含全部关键字（不区分大小写）
+        /// </summary>
+        private static bool ContainsAllKeywords(string line, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -165,7 +259,15 @@
             // trimming, an empty file is written.
             if (txtMessage.Text == "")
             {
-                MessageBox.Show("错误信息为空！","提示");
+                // If there are error lines, the box can only be empty because none matches the filter.
+                if (errorLines.Length > 0)
+                {
+                    MessageBox.Show("没有符合筛选条件的错误信息！","提示");
+                }
+                else
+                {
+                    MessageBox.Show("错误信息为空！","提示");
+                }
             }
             else
             {
